Setting up the special offer popup shows or hides its timer and in-game price panels through long transform chains starting at the text labels, so the code never says which panel is meant. Make that setup readable by panel, with the same visible result and no prefab changes.

The end of Init makes two visibility decisions, and both are written in terms of a label although neither is about the label. The in-game price area is hidden with lblInGamePrice.transform.parent.gameObject.SetActive (false), and the timer area is toggled through the same climb from lblTimer. A reader has to work out that the parent object is the panel, and nothing there states that the prefab hierarchy must keep each label directly under it.

I give each panel a name through a small private read-only property, TimerPanel and InGamePricePanel, that does the climb in one place and documents the assumption about the parent. Init then says which panel it switches. The obvious alternative is a pair of serialized GameObject fields, which would drop the dependence on the hierarchy. But those would be empty on the existing prefab until someone wires them, and Init would fail in the meantime. A property is not serialized by Unity, so no asset has to change. I also resolve the parent on each access rather than storing it, because that is what happens today and Init uses each panel at most once.

The conditions stay exactly as they are. With LastsUntil at -1 and IsInGamePurchase () returning false, the present lines deactivate both parents, and the new ones deactivate the same two objects. With LastsUntil at 0 and an in-game purchase, the timer panel is set active and the price panel is not touched by Init's own branch, before and after. I deliberately do not fold that branch into a single SetActive with the purchase flag, since that would also activate a price panel that the prefab might keep inactive.

The controller calls Init with the offer message and its context, and that signature does not move. A test worth having would build each label under a parent object and check the parents' active state for LastsUntil at -1 and at another value, and for a store purchase.

@@ -35,6 +35,20 @@
 		private Sprite imgGem;
 
 		/// <summary>
+		/// Panel around the timer label. The prefab must keep the label directly under it.
+		/// </summary>
+		private GameObject TimerPanel {
+			get { return lblTimer.transform.parent.gameObject; }
+		}
+
+		/// <summary>
+		/// Panel around the in-game price label. The prefab must keep the label directly under it.
+		/// </summary>
+		private GameObject InGamePricePanel {
+			get { return lblInGamePrice.transform.parent.gameObject; }
+		}
+
+		/// <summary>
 		/// One-time offers put a fixed text in the timer label, and the timer panel is hidden when
 		/// LastsUntil is -1.
 		/// </summary>
@@ -47,10 +61,10 @@
 			if (data.IsInGamePurchase ()) {
 				SetInGameCost (data);
 			} else {
-				lblInGamePrice.transform.parent.gameObject.SetActive (false);
+				InGamePricePanel.SetActive (false);
 			}
 
-			lblTimer.transform.parent.gameObject.SetActive (data.LastsUntil != -1L);
+			TimerPanel.SetActive (data.LastsUntil != -1L);
 		}
 
 		public void SetTimer (string time)
